The clock update is written out twice, once when the form loads and again on every timer tick, and the log file name "Movimientos.csv" is typed separately where rows are written and where the button opens the file. These copies should be consolidated so the clock format and the file the button opens cannot drift apart from what is shown and logged.

Form2_Load and timer1_Tick both begin with the same two statements. They assign DateTime.Now to hora and set lblHora.Text to hora formatted as "HH:mm:ss". The tick then goes on to use hora for the logged row, so its date and time match the clock. The CSV name appears as a literal in the FileStream constructor inside timer1_Tick and again in Process.Start in btnArchivo_Click. The comment there only says that the two strings are meant to be the same. If someone changes the clock format in one handler, or renames the log in one place, the startup display and the ticking display disagree, or the button opens a file nobody writes to.

I want one private method that reads the time into hora and refreshes the label, called from both handlers. I also want one private constant for the file name, used by the writer and by the button. I considered turning hora into a local value returned from a helper. I keep the field instead, because the tick still reads hora after the clock update to build the row. Keeping the assignment inside the helper means that row and display still share one value. The constant is private, so nothing outside the class depends on it.

The observable behaviour stays the same. timer1_Tick keeps its name and signature, so tests that fetch it by reflection and invoke it on a new Form2 still find it. Each call still updates lblHora before reading port 0x379. The comments about the relative path and about hora matching the display remain true. A test can invoke timer1_Tick and check that lblHora.Text matches the "HH:mm:ss" pattern, exactly as before.

For example, a tick at 14:05:09 sets the label to "14:05:09" both before and after the change. If the port moved from 0x7E to 0x3E, the row appended to Movimientos.csv is still "PIR 1," followed by the dd/MM/yy date and ",14:05:09". A load at 09:00:00 shows "09:00:00" through the shared method, just as the inline lines did.

@@ -46,16 +46,26 @@
             InitializeComponent();
         }
 
-        private void Form2_Load(object sender, EventArgs e)
+        private const string ArchivoRegistro = "Movimientos.csv";
+
+        /// <summary>
+        /// Reads the current time into hora and shows it on lblHora, so the clock and any row
+        /// logged on the same tick share one value.
+        /// </summary>
+        private void MostrarHora()
         {
             hora = DateTime.Now;
             lblHora.Text = hora.ToString("HH:mm:ss");
         }
 
+        private void Form2_Load(object sender, EventArgs e)
+        {
+            MostrarHora();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            hora = DateTime.Now;
-            lblHora.Text = hora.ToString("HH:mm:ss");
+            MostrarHora();
 
             // The char result is widened to int for the hex comparisons below.
             puerto = ControlPort.Input(0x379);
@@ -66,7 +76,7 @@
                 {
                     // Append creates the file if it is missing. The relative name resolves against
                     // the current working directory.
-                    FileStream fs = new FileStream("Movimientos.csv", FileMode.Append, FileAccess.Write, FileShare.Write);
+                    FileStream fs = new FileStream(ArchivoRegistro, FileMode.Append, FileAccess.Write, FileShare.Write);
                     StreamWriter sw = new StreamWriter(fs);
 
                     // Date and time come from the same hora value shown on the clock, so the row
@@ -94,7 +104,7 @@
             try
             {
                 // Uses the same relative path that timer1_Tick writes to.
-                System.Diagnostics.Process.Start("Movimientos.csv");
+                System.Diagnostics.Process.Start(ArchivoRegistro);
             }
             catch (Exception ex)
             {
